In the border drop-down, the preview box on the border row is only a picture. Switching a border on or off still means opening the change-border dialog, and choosing the row for a border with no sides keeps it invisible even though the preview shows a dashed frame. A click on the preview box should turn all sides on when there are none, and turn every side off otherwise, keeping the other border settings. While the pointer is over the box, it should show a hand cursor and preview the result. Clicking elsewhere on the row should work as today.

The border row does two jobs at the moment: it draws a small box on the right with the current border in it, and when it is chosen it drops the expression and hands back the border that was already there. Neither job lets the user change anything. The box looks like something to press, yet a press on it is treated exactly like a press on the caption.

The gap is clearest for a border with no sides. ListBox_DrawItem clones currentBorder, sees StiBorderSides.None, and substitutes Size 2, all sides and StiPenStyle.Dash so that the box is not blank. The user sees a dashed frame and picks the row, but the IndexBorder branch returns value as it is, still with no sides. If the property is null, the branch returns a new StiSimpleBorder, which probably starts with no sides too. The picture promises a border that the choice does not deliver.

I could add separate rows for "all sides" and "no sides", but the code addresses rows by fixed positions such as IndexChangeBorder and IndexInsertExpression, so extra rows would shift those constants. They would also need captions whose localization keys I would have to guess. The preview box already exists and already depicts the thing being switched, so making it the control costs no row and no new text.

The rule I want is a plain on/off switch: None becomes All, and anything else becomes None. A border with only some sides goes to None as well, and a second use then gives All, so the partial selection is not remembered. I accept that, because the change-border dialog remains the place for picking individual sides. The switch assigns only Side, so size, style and whatever else Clone carries over stay with the border.

The switch must work on a clone. The value passed to EditValue is the object the component holds, and altering it in place would probably hide the change from anything that compares old and new values. The drawing code already clones before it touches Side, so GetToggledBorder follows the same habit and serves both the drawing and the returned value.

Hit testing has to agree with drawing, so the rectangle arithmetic goes into GetPreviewBounds and both sides use it. Take a row at X 0, Y 16, width 134, height 16 with no scaling. The inset leaves X 2, Y 18, width 130, height 12, and the box becomes X 82, Y 18, width 50, height 12. A pointer at (100, 24) is inside and one at (20, 24) is on the caption. GetItemRectangle gives the row in the list's client coordinates, which are the coordinates the mouse events use.

A hidden gesture is no use, so the box needs to react. While the pointer is over it, the cursor becomes a hand and the box draws the toggled border instead of the current one. For a sideless border that means the real size and style on all sides rather than the dashed substitute, and for a visible border it means an empty gray box. The substitute therefore applies only when the pointer is elsewhere. SetPreviewHot returns early when nothing has changed, so moving within the box does not repaint the row over and over.

Timing on close needs care. Closing the drop-down hides the list, and that may raise MouseLeave before DropDownControl returns, which would clear the hover flag just before EditValue wants it. I therefore copy the flag into isPreviewClicked in ListBox_DoubleClick, ahead of CloseDropDown, and read only that copy afterwards. Click and double-click are both wired to that method, so one place covers both.

I track the pointer on MouseDown as well as MouseMove, so a press counts even if no move arrived after the list opened beneath the pointer. If the user presses on the box and slides away before releasing, the move handler clears the flag and the box is no longer what was clicked. Both flags are also reset before each drop-down is shown, since the same editor object may well be used more than once and an old click must not leak into the next choice.

Some concrete outcomes: with a border of Size 3 and Side None, choosing the row today returns that same border with Side None. Afterwards, a click at (20, 24) still returns the same object, while a click at (100, 24) returns a copy with Size 3 and Side All. With Side All, the box click returns a copy with Side None. Today both positions give back the original in every one of these cases.

An expression on the property is handled as the row handles it now: RemoveExpression runs before anything is returned, whichever part of the row was clicked. I think that is right for the box too, because an explicit border chosen by the user should win over a stored expression. A value that is not a StiSimpleBorder still gives way to a new border, and the switch then applies to that new one if the box was used.

A test should pin down the toggle first: None to All, All to None, a partial value to None, the size kept, and the input object left unchanged. Next come the box bounds for a known row, including a point just past the right edge at X 132, which must fall outside. By hand I would check that the caption part of the row still returns the original object, that the hover preview matches what the click gives, and that leaving the box restores the normal cursor and picture.

@@ -47,6 +47,18 @@
         private const int IndexCurrentExpression = 4;
         private const int IndexEditExpression = 5;
 
+        /// <summary>
+        /// Width of the preview box before scaling.
+        /// </summary>
+        private const int PreviewWidth = 50;
+
+        /// <summary>
+        /// The first flag is true while the pointer is over the preview box. The second is true
+        /// when the click that closed the drop-down was made there.
+        /// </summary>
+        private bool isPreviewHot;
+        private bool isPreviewClicked;
+
         #endregion
 
         #region Properties
@@ -119,18 +131,18 @@
 
                     if (isBorder)
                     {
-                        bounds.Inflate(-StiScaleUI.I2, -StiScaleUI.I2);
-                        // Preview box, 50 scaled pixels wide, aligned to the right edge of the row
-                        // after a 2-pixel inset on every side.
-                        bounds = new Rectangle(bounds.Right - StiScaleUI.I(50), bounds.Y, StiScaleUI.I(50), bounds.Height);
+                        bounds = GetPreviewBounds(bounds);
                         g.FillRectangle(Brushes.LightGray, bounds);
 
                         // The preview is drawn from a clone, so the placeholder settings below
-                        // never reach the edited border.
-                        var border = currentBorder.Clone() as StiSimpleBorder;
+                        // never reach the edited border. Under the pointer, the box shows the
+                        // border that a click on it would give.
+                        var border = isPreviewHot
+                            ? GetToggledBorder(currentBorder)
+                            : currentBorder.Clone() as StiSimpleBorder;
                         // A border with no sides would draw nothing, so a dashed 2-width border on
-                        // all sides stands in to keep the preview visible.
-                        if (border.Side == StiBorderSides.None)
+                        // all sides stands in to keep the preview visible at rest.
+                        if (!isPreviewHot && border.Side == StiBorderSides.None)
                         {
                             border.Size = 2;
                             border.Side = StiBorderSides.All;
@@ -153,6 +165,8 @@
 
         protected override void ListBox_DoubleClick(object sender, EventArgs e)
         {
+            // Copied before closing, because hiding the list may reset the hover flag.
+            isPreviewClicked = isPreviewHot;
             Cancel = false;
             Editor.CloseDropDown();
         }
@@ -230,6 +244,13 @@
 			listBox.MeasureItem += ListBox_MeasureItem;
 			listBox.MouseMove += ListBox_MouseMove;
 			listBox.MouseLeave += ListBox_MouseLeave;
+			listBox.MouseDown += ListBox_TrackPreview;
+			listBox.MouseMove += ListBox_TrackPreview;
+			listBox.MouseLeave += (s, e) => SetPreviewHot(listBox, false);
+
+			// Nothing from an earlier drop-down may count as a click in this one.
+			isPreviewHot = false;
+			isPreviewClicked = false;
 
 			Editor.DropDownControl(listBox);
 
@@ -251,9 +272,11 @@
             if (listBox.SelectedIndex == IndexBorder)
             {
                 // Choosing the border row removes the expression and keeps the border value. A
-                // non-border value is replaced with a new border.
+                // non-border value is replaced with a new border. A click on the preview box also
+                // switches the sides on or off.
                 StiAppExpressionHelper.RemoveExpression(instance, propName);
-                return value is StiSimpleBorder ? value : new StiSimpleBorder();
+                var rowBorder = value as StiSimpleBorder ?? new StiSimpleBorder();
+                return isPreviewClicked ? GetToggledBorder(rowBorder) : rowBorder;
             }
 
             if (listBox.SelectedIndex == IndexChangeBorder)
@@ -304,6 +327,43 @@
 		{
 			return Math.Min(listBox.Items.Count, 12) * listBox.ItemHeight;
 		}
+
+		/// <summary>
+		/// Preview box inside the border row, aligned to the right edge after a 2-pixel inset on
+		/// every side. Drawing and hit testing share it.
+		/// </summary>
+		private static Rectangle GetPreviewBounds(Rectangle rowBounds)
+		{
+			rowBounds.Inflate(-StiScaleUI.I2, -StiScaleUI.I2);
+			var width = StiScaleUI.I(PreviewWidth);
+			return new Rectangle(rowBounds.Right - width, rowBounds.Y, width, rowBounds.Height);
+		}
+
+		/// <summary>
+		/// Returns a copy with all sides on if the border has none, and with no sides otherwise.
+		/// </summary>
+		private static StiSimpleBorder GetToggledBorder(StiSimpleBorder border)
+		{
+			var toggled = border.Clone() as StiSimpleBorder;
+			toggled.Side = toggled.Side == StiBorderSides.None ? StiBorderSides.All : StiBorderSides.None;
+			return toggled;
+		}
+
+		private void ListBox_TrackPreview(object sender, MouseEventArgs e)
+		{
+			var listBox = sender as ListBox;
+			SetPreviewHot(listBox, GetPreviewBounds(listBox.GetItemRectangle(IndexBorder)).Contains(e.Location));
+		}
+
+		private void SetPreviewHot(ListBox listBox, bool isHot)
+		{
+			if (isPreviewHot == isHot)
+				return;
+
+			isPreviewHot = isHot;
+			listBox.Cursor = isHot ? Cursors.Hand : Cursors.Default;
+			listBox.Invalidate(listBox.GetItemRectangle(IndexBorder));
+		}
         #endregion
     }
 }
